Each round shows a running clock, but the time is thrown away when the level is won. Players cannot see or beat their own times. What is wanted is a best winning time kept for each difficulty and level, using the same difficulty split as the unlock progress. A shorter win should replace it and a slower or equal one should not.

The record should show on an optional label next to the clock. The win dialog should be able to tell whether this win set a new record. Scenes without the label must keep working unchanged.

The round clock lives in SetTime. It adds Time.deltaTime to the private _time field every frame, as long as none of the game-over, win, dialog or pause flags is set. It then writes minutes and seconds into textTime as two padded numbers. When GameWin runs, it sets GameContext.gameWin, shows the win dialog, and may raise the stored unlock limit for the current difficulty. Nothing in GameWin looks at _time. The only number the player ever earns for how well they played is shown for a moment and then lost. That is the gap I want to close: a best time per difficulty and per level, saved when the round is won.

The state needed for this is already in the class. stateLevel is read in Awake and tells the difficulty, with 1, 2 and 3 mapping to the Ease, Norma and Hard names used by the unlock keys. curLevel is copied from GameContext.curLevelMap when the component is created. The existing comment says this is so GameWin uses the level that was loaded even if the shared index changes later. That is exactly the level the record belongs to. So the record key can be built from the same difficulty words plus curLevel: "BestTimeEase" + curLevel, and the Norma and Hard versions. A stateLevel outside 1 to 3 gives no key at all. This matches GameWin's rule that nothing is saved for such a state.

For storage I stay with what the class already calls on PlayerPrefs, which is GetInt with a single argument and SetInt. I do not reach for float or has-key calls the file does not use. The time is stored as whole milliseconds, (int)(_time * 1000f). A stored value of 0, which is what GetInt returns for a missing key, means no record. To keep a real win from ever being mistaken for "none", a win is stored as at least 1 millisecond. The existing unlock keys are untouched. Only new keys are written, so saved progress keeps its meaning.

Loading happens in Awake, directly after the unlock block, because stateLevel is set there and curLevel is already initialised. A loader builds the key, reads the stored milliseconds when there is a key, and shows the result. Display goes to a new public UILabel beside textTime. It is optional: the sample setup assigns textTime but no best-time label, so the label is checked against null and skipped when unassigned. With no record the label reads "--:--". With a record it shows the same mm:ss format as the clock.

That shared format is why SetTime changes shape. The minute and second split and the zero padding move into a small static formatter. SetTime keeps adding Time.deltaTime to _time and then writes the formatter's result into textTime. The text must stay the same for every input. For 125.7 seconds, minutes are 2 and seconds are 5, shown as 02:05. A value around one second still reads "00:01", and minutes past 99 still print in full. The comment that carried the 125.7 example moves to the formatter and still describes it truthfully.

Recording happens in GameWin right after gameWin is set, and before ShowDialogGameWin. If it ran after the dialog opened, the dialog would still see the old record and could never report "new record". The win dialog lives in GameManager, and it probably wants to read this. So two read-only properties expose it. BestTime gives the record in seconds, or -1 when there is none. IsNewRecord says whether this win replaced or created the record. Dialog code has to reach for these by name, so their names are part of the feature. The unlock logic after the dialog call keeps its exact order and conditions.

The comparison is strict. A win is a new record when there is no stored value, or when its milliseconds are below the stored ones. An equal time leaves the record and IsNewRecord alone. Because the value is compared in milliseconds and displayed in whole seconds, two wins can show the same "02:05" while the faster one still counts. I think that is the honest choice, since the displayed digits are only a view of the value.

GameWin may be reached more than once in a round, for example from several triggers in the same frame. A second call must not run the comparison again. The timer is stopped once gameWin is set, so the second comparison would see an equal time and write nothing. A per-component flag makes recording happen only once per round. The component is rebuilt with the scene, so the flag resets for every new round.

Deaths and game over need nothing new. PacmanDie takes a life and respawns everything, but the clock keeps running through it. So a record includes the time spent dying, which is the fair measure of the whole round. A round that ends through GameOver never reaches GameWin, so nothing is recorded. The pause and dialog flags already stop SetTime, so paused time never reaches the record.

One example with no stored record: the player wins level 4 on Ease after 125.7 seconds. Today GameWin shows the dialog and may store the unlock limit, and the time is lost. With the new lines, "BestTimeEase4" gets 125700. The label switches from "--:--" to "02:05". BestTime reads 125.7 and IsNewRecord is true when the dialog opens.

A second example: the next run of the same level is won after 130.2 seconds. 130200 is not below 125700, so nothing is written and the label still reads "02:05". IsNewRecord is false. A later 98.4-second win stores 98400 and shows "01:38".

The header comment of the class describes the round timer. I extend it to say that a won round's time is compared with the stored record for its difficulty and level. I also mention that the record can be shown on a label, so the summary stays complete. I am not adding a separate reset or clear path. Records live in PlayerPrefs like the unlock limits, and whatever clears those can clear these.

A test should pin down several things. First, SetTime still produces "00:01" after about a second and that GameWin still triggers the dialog. Second, with stateLevel 1 and an empty store, a win writes the millisecond key for curLevel and IsNewRecord is true. Third, a slower second win leaves the key unchanged and IsNewRecord false. Fourth, a second GameWin call in the same round does not flip IsNewRecord. Fifth, with stateLevel 0 nothing is written and BestTime stays -1. Finally, a null best-time label does not break Awake or GameWin.

@@ -6,7 +6,9 @@
  * every enemy is cleared, a life is taken and everything respawns, and running out of lives passes
  * control to GameManager's invite or game-over dialogs. The round timer runs only while no
  * game-over, win, dialog or pause flag is set, and the direction methods pass input to the spawned
- * Pac-Man and rotate the arrow control.
+ * Pac-Man and rotate the arrow control. When a round is won, its time is compared with the stored
+ * best winning time for the same difficulty and level, kept when shorter, and shown on the
+ * optional best-time label.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +28,11 @@
 	public GameObject buttonControl;
 	public GameObject joystick;
 	public UILabel textTime;
+	/// <summary>
+	/// Optional label for the best winning time of the loaded difficulty and level; left
+	/// untouched when not assigned.
+	/// </summary>
+	public UILabel textBestTime;
 	public GameObject[] listItemBG;
 
 	/// <summary>
@@ -63,6 +70,32 @@
 	private GameObject objPosEnemy1, objPosEnemy2, objPosEnemy3, objPosEnemy4;
 	private GameObject posEnm;
 	private float _time;
+
+	/// <summary>
+	/// PlayerPrefs key of the best winning time for the loaded difficulty and level, or null when
+	/// stateLevel is outside 1 to 3 so nothing is read or saved.
+	/// </summary>
+	private string bestTimeKey;
+	/// <summary>
+	/// Best winning time in whole milliseconds, where 0 means no record yet.
+	/// </summary>
+	private int bestTimeMs;
+	private bool isNewRecord;
+	private bool winTimeRecorded;
+
+	/// <summary>
+	/// Best winning time in seconds for the loaded difficulty and level, or -1 when none is stored.
+	/// </summary>
+	public float BestTime {
+		get { return bestTimeMs > 0 ? bestTimeMs / 1000f : -1f; }
+	}
+
+	/// <summary>
+	/// True once the won round has set or beaten the stored best time; read by the win dialog.
+	/// </summary>
+	public bool IsNewRecord {
+		get { return isNewRecord; }
+	}
 
 	#region Base
 	void Awake(){
@@ -75,6 +108,9 @@
 		}else if (stateLevel == 3){
 			maxLevelUnlock = PlayerPrefs.GetInt ("MaxLevelHardUnlock");
 		}
+
+		// Needs stateLevel from above and curLevel from the field initializer.
+		LoadBestTime ();
 
 		// Only 1, 2 or 3 turns on a control, so any other value, including a missing key, leaves
 		// all three inactive.
@@ -276,15 +312,19 @@
 	}
 
 	public void SetTime(){
-		// Adds the real frame time. For example, _time of 125.7 gives 2 minutes and 5 seconds,
-		// shown as 02:05.
+		// Adds the real frame time and shows the total in the same format as the best time.
 		_time += Time.deltaTime;
-		int minutes = (int)_time / 60;
-		int seconds = (int)_time % 60;
+		textTime.text = FormatTime (_time);
+	}
+
+	private static string FormatTime (float time){
+		// For example, a time of 125.7 gives 2 minutes and 5 seconds, shown as 02:05.
+		int minutes = (int)time / 60;
+		int seconds = (int)time % 60;
 		// Pads single digits with a leading zero, and shows minutes past 99 in full.
 		string mi = minutes < 10 ? "0"+minutes : ""+minutes;
 		string se = seconds < 10 ? "0"+seconds : ""+seconds;
-		textTime.text = mi + ":" + se;
+		return mi + ":" + se;
 	}
 	#endregion
 
@@ -310,6 +350,9 @@
 	/// </summary>
 	public void GameWin () {
 		GameContext.gameWin = true;
+		// The record is taken before the dialog opens, so the dialog can read BestTime and
+		// IsNewRecord.
+		RecordWinTime ();
 		GameManager.Instance.ShowDialogGameWin ();
 		// Stores two above curLevel, so winning level 4 stores 6; a lower win leaves a higher value.
 		int nextLevel = curLevel + 1;
@@ -332,6 +375,58 @@
 	}
 	#endregion
 
+	#region Best time
+	/// <summary>
+	/// Uses the same difficulty names as the unlock keys plus the loaded level, so every
+	/// difficulty and level keeps its own record.
+	/// </summary>
+	private string GetBestTimeKey () {
+		if (stateLevel == 1) {
+			return "BestTimeEase" + curLevel;
+		}else if (stateLevel == 2){
+			return "BestTimeNorma" + curLevel;
+		}else if (stateLevel == 3){
+			return "BestTimeHard" + curLevel;
+		}
+		return null;
+	}
+
+	private void LoadBestTime () {
+		bestTimeKey = GetBestTimeKey ();
+		bestTimeMs = bestTimeKey != null ? PlayerPrefs.GetInt (bestTimeKey) : 0;
+		ShowBestTime ();
+	}
+
+	private void ShowBestTime () {
+		if (textBestTime != null) {
+			textBestTime.text = bestTimeMs > 0 ? FormatTime (bestTimeMs / 1000f) : "--:--";
+		}
+	}
+
+	/// <summary>
+	/// Saves the round's time when there is no record yet or it is shorter than the stored one;
+	/// an equal time is not a new record. Runs once per round, so a repeated GameWin keeps the
+	/// first result.
+	/// </summary>
+	private void RecordWinTime () {
+		if (winTimeRecorded || bestTimeKey == null) {
+			return;
+		}
+		winTimeRecorded = true;
+		int timeMs = (int)(_time * 1000f);
+		// At least 1, because 0 is read back as no record.
+		if (timeMs < 1) {
+			timeMs = 1;
+		}
+		if (bestTimeMs == 0 || timeMs < bestTimeMs) {
+			bestTimeMs = timeMs;
+			isNewRecord = true;
+			PlayerPrefs.SetInt (bestTimeKey, bestTimeMs);
+			ShowBestTime ();
+		}
+	}
+	#endregion
+
 	#region Move Pacmon
 	public void SetDirUp () {
 		// Each direction call is ignored when no Pac-Man has been spawned. The arrow's z rotation
